A chest template carries display overrides per faction, but it offers no way to ask what a given faction should actually see. Each screen has to find the right override itself and decide what to do when that override leaves a text or image blank, so some can end up with an empty description or the generic picture. We want the template to answer, for a faction id, which name, description, icon and image apply, falling back field by field to its own values. Existing members, stored data and current screens must behave as before.

The template holds an array called factionOverrides, and its comment says each element is a complete nested object, not an id resolved later. That is where the class stops. It has the data needed to answer what a player of one faction should see, but anyone holding a template gets the raw array and has to work out the rest alone.

Working it out takes two decisions. One is which entry belongs to the faction. The other is what an empty field in that entry means. The second is the one that goes wrong quietly, because an override that changes only the name is perfectly reasonable, and its blank descr should not wipe out the description the template already has.

The rest of the program already shows the two answers drifting apart. The crystal contents dialog checks the override's name and descr for emptiness and falls back to the chest's own. The faction helper returns a matching override whole, and builds one from the chest's values only when nothing matches. The portrait panel goes straight to the template's icon and uiImage. I think the rule belongs beside the data, so that a screen can ask for the finished value.

Take a template with name "Crystal Chest" and descr "Holds troops", and one override with faction_id "red", name "Red Chest" and an empty descr. Today, reading name from the template gives "Crystal Chest" for every faction, and reading descr from the override gives an empty string. With the new methods, GetNameForFaction("red") gives "Red Chest" and GetDescrForFaction("red") gives "Holds troops". For a faction "blue" with no entry, the two calls give "Crystal Chest" and "Holds troops".

The selection goes into one public method, GetFactionOverrides, and the four display methods all use it. It skips null entries and takes the first entry whose faction_id matches, which is the same convention the neighbouring shop chest search documents for itself. If two entries name the same faction, the earlier one wins for all four values, so a chest never shows the name from one and the picture from another. I keep it public because a caller may want to know whether a faction has an entry at all.

An empty or null faction id returns null before the loop starts. Without that check, an override whose own faction_id was left blank could match a player who has no faction yet, and that player would see a chest dressed for nobody in particular. With it, such a player gets the template's own values. I prefer that to throwing, since having no faction is an ordinary state for a display method to meet.

For the two texts the fallback is a small private helper, FirstFilled, which returns the preferred string unless it is null or empty. I use IsNullOrEmpty and not a whitespace test, so an override containing a single space still counts as filled. That matches what the dialog does now, and it leaves a deliberate blank possible for whoever writes the config. If the template's own text is empty too, the caller gets that empty value, just as it would from the field.

Images need a little more thought, because the template has both an id and a resolved object for each. When the override has no icon_id, GetIconForFaction returns the existing icon property, so the common case keeps the caching that the header comment describes. When it does have one, the method looks the id up through GameConfig with GetUnityAssetById. GetUiImageForFaction does the same with uiImage_id and GetScalingSpriteById.

I considered caching the overriding images too and decided against it. One cached field would be wrong as soon as two factions were asked about in turn, and a cache keyed by faction would need its own rule for noticing changed ids. A lookup by id is probably cheap enough for a screen being filled. The comments on both methods say that the overriding image is looked up on each call, so nobody assumes otherwise.

The other route was to build a merged override object per faction, much as the faction helper does when it finds no match. That would mean allocating an object on each request and attaching it to the config root, and callers could mistake it for real config data. Separate methods returning plain values avoid that, and a screen that needs only a name pays only for a name. I also make them methods and not properties: they need an argument, and there is then no question of them being picked up by the JSON side, which is what the JsonIgnore markers guard against.

Nothing that exists changes its meaning. The fields keep their names and types, the shop chest search is untouched, and no key in the stored form is affected because there is no new field. The present screens go on using what they use today, and moving them over can be done one at a time. The header comment and the comment on factionOverrides do need a sentence each, so that a reader who finds the array learns that blank override fields defer to the template. One thing to confirm is that faction_id is a plain string id, which is probably so given how the other id fields here are declared.

A test should pin down the partial override first: a filled name with a blank descr must give the override's name and the template's description. It should then cover an unknown faction, a null faction id alongside an entry with a blank faction_id, a null entry ahead of the matching one, and two entries for one faction. For images, it should check that a blank icon_id returns the same object as the icon property, and that a filled one returns the asset with that id, with the same pair of checks for uiImage.

@@ -3,7 +3,9 @@
  * per-faction display overrides, promoted troop upgrade paths and a star count. ReadKey and Write
  * map these to keys 1 to 9. The JsonIgnore properties resolve ids through GameConfig and cache the
  * results. GetShopChestItem goes the other way, searching the config's shop chests for the one
- * that references this template.
+ * that references this template. The ForFaction methods give the name, description, icon and image
+ * one faction should see, taking each from its override when filled in and from the template's own
+ * values otherwise.
  */
 using System;
 using raksha;
@@ -22,7 +24,8 @@
 		public string uiImage_id = "";
 		/// <summary>
 		/// Each override is a nested ChestFactionOverrides object read whole under key 7, not an id
-		/// resolved later.
+		/// resolved later. An override may leave display fields empty: the ForFaction methods then use
+		/// this template's own value for that field.
 		/// </summary>
 		public ChestFactionOverrides[] factionOverrides = new ChestFactionOverrides[0];
 		public string[] promotedTroopUpgradePaths_ids = new string[0];
@@ -41,6 +44,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The icon to show to the given faction. Without an overriding icon_id this is the
+		/// template's own icon. Only that own icon is cached: an overriding one is looked up on
+		/// each call.
+		/// </summary>
+		public UnityAsset GetIconForFaction(string factionId)
+		{
+			var overrides = GetFactionOverrides(factionId);
+			if (overrides == null || string.IsNullOrEmpty(overrides.icon_id)) {
+				return icon;
+			}
+			return GetDb<GameConfig>().GetUnityAssetById(overrides.icon_id);
+		}
+
 		private ScalingSprite _uiImage;
 
 		[JsonIgnore]
@@ -52,6 +69,20 @@
 				}
 				return _uiImage;
 			}
+		}
+
+		/// <summary>
+		/// The image to show to the given faction. Without an overriding uiImage_id this is the
+		/// template's own uiImage. Only that own image is cached: an overriding one is looked up on
+		/// each call.
+		/// </summary>
+		public ScalingSprite GetUiImageForFaction(string factionId)
+		{
+			var overrides = GetFactionOverrides(factionId);
+			if (overrides == null || string.IsNullOrEmpty(overrides.uiImage_id)) {
+				return uiImage;
+			}
+			return GetDb<GameConfig>().GetScalingSpriteById(overrides.uiImage_id);
 		}
 
 		private TroopUpgradePath[] _promotedTroopUpgradePaths;
@@ -75,6 +106,42 @@
 		}
 
 		/// <summary>
+		/// Finds the overrides for one faction. Null entries are skipped, and the first entry whose
+		/// faction_id equals factionId wins. An empty factionId, or one without an entry, gives
+		/// null, which means the template's own values apply.
+		/// </summary>
+		public ChestFactionOverrides GetFactionOverrides(string factionId)
+		{
+			if (string.IsNullOrEmpty(factionId)) {
+				return null;
+			}
+			foreach (var overrides in factionOverrides) {
+				if (overrides != null && overrides.faction_id == factionId) {
+					return overrides;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The name to show to the given faction, or the template's own when none overrides it.
+		/// </summary>
+		public string GetNameForFaction(string factionId)
+		{
+			var overrides = GetFactionOverrides(factionId);
+			return overrides == null ? name : FirstFilled(overrides.name, name);
+		}
+
+		/// <summary>
+		/// The description to show to the given faction, or the template's own when none overrides it.
+		/// </summary>
+		public string GetDescrForFaction(string factionId)
+		{
+			var overrides = GetFactionOverrides(factionId);
+			return overrides == null ? descr : FirstFilled(overrides.descr, descr);
+		}
+
+		/// <summary>
 		/// Scans GameConfig.shopChests on every call, with no caching. Null entries are skipped,
 		/// and the first entry whose clientChest_id equals this id wins. If none matches it returns
 		/// null, so callers must check for null. For example, if the shop chests reference ids x,
@@ -88,6 +155,14 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns preferred unless it is null or empty, in which case fallback is returned as it is.
+		/// </summary>
+		private static string FirstFilled(string preferred, string fallback)
+		{
+			return string.IsNullOrEmpty(preferred) ? fallback : preferred;
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input) {
